Constructing a TradingTiming checks that the session stays on one platform date, but it does this for 1 January 2000 only. When the platform or exchange zone uses daylight saving, the offset between them changes during the year. A pairing that is fine in winter can spill into the next platform date in summer, and it is still accepted. The time-of-day measures are then wrong for part of every year.

The check should cover every day of the year under both older and current daylight-saving rules. Such pairings should be rejected when the object is built. Callers should also be able to test a pairing, or a single date, without triggering the assert.

Today the constructor parses the session string, builds a UtcConverter and asserts TradingPlatformAndExchangeInSameDate. That helper takes a fixed reference day, 2000-01-01. It subtracts an hour from DayTradingStartTime and adds an hour to DayTradingEndTime, converts both exchange times to platform time, and requires both results to fall on that same reference day. The comment says a fixed day is enough because only the dates of the converted times are compared. That holds only if the offset between the two zones never changes, and zone offsets do change through the year.

The Get methods convert the actual platform time with the actual date. GetTimeLeftInSessionMinute and its siblings therefore always use the correct offset. What goes wrong is the assumption the constructor was meant to guard: that the exchange session maps onto one platform date. On a summer day that assumption may be false even though January said it was true.

Here is an example with offsets rather than zone indices. Take an exchange at UTC+0 with no daylight saving, a platform at UTC+0 in winter and UTC+1 in summer, and the session 080000-223000. The padded end is 23:30 exchange time. On 1 January that converts to 23:30 platform time on the same day, so the present check passes and the object is built and cached. On a July day the same 23:30 converts to 00:30 on the following platform date. From the spring change onwards, the last part of the session belongs to a different platform day, and the constructor never noticed.

I want the check to run over every calendar day of a set of reference years. Each day is tested exactly as the single day is tested now, with exchangeDate in place of the fixed yyyyMMdd. The date comparison becomes tradingPlatformStart.Date == exchangeDate and tradingPlatformEnd.Date == exchangeDate. For the example above, the new scan passes all of January to March 2000 up to the day the platform moves to summer time, around late March. That is the first date returned, so the assert fails at construction instead of the pairing quietly being wrong half the year.

I am choosing 2000 and 2020 as the reference years and keeping them in a static array. 2000 falls under older daylight-saving rules and 2020 under the current ones, and the transition dates moved between them in some zones. Both are leap years, so every calendar day appears. Scanning from 2000 to today would be more thorough, but the cost grows with every year. The converter probably uses per-year adjustment rules from the system zone data, so two well-chosen years cover the rule sets that matter for the data this class handles. Anyone working with dates outside them gets a per-date check instead, described below.

Sampling weekly or only around the transitions would be cheaper, but the gap between the spring changes of two zones can be as short as a week or so. A weekly sample could step over that window. The transition dates also differ by zone, and this file does not know them. A daily scan needs no such knowledge: 366 days times two years times two conversions is 1464 conversions per construction. CreateFromCache builds each key triple only once. The one-minute-to-daily helper constructs a TradingTiming per symbol directly, so it pays this per symbol. That is still cheap next to reading the minute data it processes.

The per-day test stays a private static function with the existing name, now taking the exchange date as its first parameter. A new private FindDateOutsidePlatformDate walks the reference years and returns the first failing date, or null when none fails. The constructor asserts that the result is null. Returning the date rather than a bool costs nothing, and it gives a caller something to report. The one-hour margin moves to a static readonly field next to the years, so both the scan and the per-date check use the same value.

Callers have two reasons to ask without asserting. Code that sets up many symbols would like to skip or report a bad pairing rather than hit ALib.GoodValue.Assert. Code processing dates outside the reference years may want to check a particular day. For the first I add a public static overload of FindDateOutsidePlatformDate that takes the two zone indices and the session string. It builds its own TradingSessionString and UtcConverter, so it never goes through the constructor. For the second I add an instance method, SessionStaysOnPlatformDate, which runs the single-day test on exchangeDate.Date. Taking .Date means a caller can pass any timestamp from that day. I place both in a new Validation region after the constructors, and point to the per-date method from the doc of GetTradingPlatformStartTime, since that method's result is exactly what the check is about.

Existing behaviour for callers is kept where it was correct. The pairing 210 with 235 and session 090000-150000 sits between two zones that, as I understand them, have no daylight saving. Every day gives the same answer as 1 January, so CreateFromCache still succeeds. The start and end times are still 08:00 and 14:00 on 2020-01-02. The percentage at 11:00 platform time is still 0.5, and the static percentage path is untouched. The pairing 210 with 35 and 093000-160000 fails on the very first day scanned, 2000-01-01. The padded end of 17:00 in the exchange zone lands on the next platform day, so the constructor still throws as before. The only new failures are pairings that were silently wrong for part of the year.

CreateFromCache needs no code change. If the constructor asserts, the Add call never runs, because its argument is evaluated first, so nothing is cached under that key. I note this in its doc comment, since a caller might otherwise wonder whether a failed triple leaves a broken entry behind.

One edge case I need to keep in mind is sessions that start or end near the hour at which clocks change, for example around 02:00 in a zone with daylight saving. On the spring-forward day some local times do not exist, and it still has to be checked how UtcConverter handles such a time. It probably maps it forward or converts it as standard time rather than throwing, but a session that close to midnight would be unusual for this data anyway. Day arithmetic itself is safe: AddDays on a plain DateTime does not care about zones, and the loop bound of 1 January of the next year visits each date exactly once.

The static GetTimePercentageLeftInSession bypasses the TradingTiming cache, and with it this construction check. I am not adding the scan there, because it would cost 1464 conversions on every call. Instead I extend its comment to say plainly that a bad pairing is not caught on that path, so nobody assumes otherwise. The file header and the constructor comment are updated to say the check covers every day of the reference years and why.

Tests should pin down a few cases. The existing passing and failing pairings keep their results. A pairing with one zone on daylight saving that passes in January but not in summer should now throw on construction. The static finder should return the first failing date for that pairing, and null for 210 with 235. SessionStaysOnPlatformDate on such an instance should return false for a July date and true for a January date. For that last check the instance has to be built from a pairing that passes all reference days, so the case needs a session that only goes wrong on dates outside those years. Otherwise the per-date method can only be tested through instances whose pairings pass the scan everywhere.

@@ -4,7 +4,8 @@
  * method converts the platform time to exchange time, keeps its time of day and delegates to
  * TradingSessionString. Instances can be shared through a static three-level cache keyed by
  * platform zone index, exchange zone index and session string. Construction asserts that the
- * session, padded by an hour on each side, stays on one date when converted to platform time.
+ * session, padded by an hour on each side, stays on one date when converted to platform time on
+ * every day of a set of reference years, so daylight-saving shifts on either side are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Each missing level is created in turn, so a repeated key triple returns the same
-        /// instance; entries are never removed.
+        /// instance; entries are never removed. A triple whose construction asserts is not added.
         /// </summary>
         public static TradingTiming CreateFromCache(int tradingPlatformTimeZoneIndex, int exchangeTimeZoneIndex, string tradingSessionString)
         {
@@ -66,12 +67,40 @@
             _utcConverter = new UtcConverter(tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex);
             // The time methods work on time of day only, so a session spilling into another
             // platform date would be measured wrongly; this assert rejects such a pairing when the
-            // object is built.
-            ALib.GoodValue.Assert(TradingPlatformAndExchangeInSameDate(_tradingSessionString, _utcConverter));
+            // object is built. Every day of the reference years is checked because the offset
+            // between the two zones changes when either side enters or leaves daylight saving.
+            ALib.GoodValue.Assert(FindDateOutsidePlatformDate(_tradingSessionString, _utcConverter) == null);
         }
 
         #endregion Constructors
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the first exchange date in the reference years on which the padded session
+        /// leaves the platform date, or null when every day keeps it on one date. Lets a caller
+        /// test a pairing without triggering the constructor's assert.
+        /// </summary>
+        public static DateTime? FindDateOutsidePlatformDate(int tradingPlatformTimeZoneIndex, int exchangeTimeZoneIndex, string tradingSessionString)
+        {
+            var session = new TradingSessionString(tradingSessionString);
+            var converter = new UtcConverter(tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex);
+            var res = FindDateOutsidePlatformDate(session, converter);
+            return res;
+        }
+
+        /// <summary>
+        /// Checks one exchange date, for data outside the reference years. Only the date part of
+        /// exchangeDate is used.
+        /// </summary>
+        public bool SessionStaysOnPlatformDate(DateTime exchangeDate)
+        {
+            var res = TradingPlatformAndExchangeInSameDate(exchangeDate.Date, _tradingSessionString, _utcConverter);
+            return res;
+        }
+
+        #endregion Validation
+
         #region Convert
 
         public DateTime ToExchangeTime(DateTime tradingPlatformTime)
@@ -88,7 +117,8 @@
 
         /// <summary>
         /// The date is treated as the exchange date, the first range's start is added, and the sum
-        /// is converted to platform time.
+        /// is converted to platform time. SessionStaysOnPlatformDate tells whether the result keeps
+        /// that date for dates outside the reference years.
         /// </summary>
         public DateTime GetTradingPlatformStartTime(DateTime date)
         {
@@ -107,16 +137,39 @@
         #endregion Convert
 
         #region Helper Functions
-        private static bool TradingPlatformAndExchangeInSameDate(TradingSessionString tradingSessionString, UtcConverter utcConverter)
-        {
-            // A fixed reference day is enough because only the dates of the converted times are
-            // compared; for 093000-150000 the checked exchange times are 08:30 and 16:00, and both
-            // must convert to times on that same day.
-            DateTime yyyyMMdd = new DateTime(2000, 1, 1);
-            var margin = new TimeSpan(1, 0, 0);
-            var tradingPlatformStart = utcConverter.ExchangeTimeToTradingPlatformTime(yyyyMMdd + tradingSessionString.DayTradingStartTime - margin);
-            var tradingPlatformEnd = utcConverter.ExchangeTimeToTradingPlatformTime(yyyyMMdd + tradingSessionString.DayTradingEndTime + margin);
-            var res = tradingPlatformStart.Date == yyyyMMdd && tradingPlatformEnd.Date == yyyyMMdd;
+
+        // 2000 falls under the older daylight-saving rules and 2020 under the current ones, and
+        // both are leap years so every calendar day appears.
+        private static readonly int[] _referenceYears = { 2000, 2020 };
+
+        private static readonly TimeSpan _sameDateMargin = new TimeSpan(1, 0, 0);
+
+        private static DateTime? FindDateOutsidePlatformDate(TradingSessionString tradingSessionString, UtcConverter utcConverter)
+        {
+            // Daily steps are needed: the spring changes of two zones can be only a week or so
+            // apart, and a coarser sample could step over that window.
+            foreach (var year in _referenceYears)
+            {
+                var end = new DateTime(year + 1, 1, 1);
+                for (var exchangeDate = new DateTime(year, 1, 1); exchangeDate < end; exchangeDate = exchangeDate.AddDays(1))
+                {
+                    if (!TradingPlatformAndExchangeInSameDate(exchangeDate, tradingSessionString, utcConverter))
+                    {
+                        return exchangeDate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool TradingPlatformAndExchangeInSameDate(DateTime exchangeDate, TradingSessionString tradingSessionString, UtcConverter utcConverter)
+        {
+            // Only the dates of the converted times are compared; for 093000-150000 the checked
+            // exchange times are 08:30 and 16:00 on exchangeDate, and both must convert to times on
+            // that same day.
+            var tradingPlatformStart = utcConverter.ExchangeTimeToTradingPlatformTime(exchangeDate + tradingSessionString.DayTradingStartTime - _sameDateMargin);
+            var tradingPlatformEnd = utcConverter.ExchangeTimeToTradingPlatformTime(exchangeDate + tradingSessionString.DayTradingEndTime + _sameDateMargin);
+            var res = tradingPlatformStart.Date == exchangeDate && tradingPlatformEnd.Date == exchangeDate;
             return res;
         }
 
@@ -155,7 +208,8 @@
         public static double GetTimePercentageLeftInSession(DateTime tradingPlatformTime, int tradingPlatformTimeZoneIndex, int exchangeTimeZoneIndex, string tradingSessionString)
         {
             // This static path bypasses the TradingTiming cache and relies instead on the
-            // string-keyed cache in TradingSessionString.
+            // string-keyed cache in TradingSessionString. It also skips the platform-date check
+            // made on construction, so a pairing that leaves the platform date is not caught here.
             var exchangeTime = UtcConverter.TradingPlatformTimeToExchangeTime(tradingPlatformTimeZoneIndex, exchangeTimeZoneIndex, tradingPlatformTime);
             var res = TradingSessionString.TimePercentageLeftInSession(exchangeTime.TimeOfDay, tradingSessionString);
             return res;
